Several connection and session dialog texts tell the user which soft key to press, such as NO, EXIT or OK. The key names are typed out by hand inside each message instead of coming from the label constants that define those keys. Renaming a label, for example for a different handset or wording, leaves the dialogs telling users to press a key that no longer exists. Only a comment guards against this, and it wrongly says YES is among the named choices. The dialogs should always name the labels actually defined, and today's texts should come out unchanged.

The file holds the client's fixed labels and messages. The soft key and button labels come after the feature switches, among them `EXIT`, `OK`, `YES` and `NO`. The connection and session dialog texts come further down. Five of those texts name a key to press. `TIMEOUT_ERROR` says "Pressing NO will Exit.", `RESUME_ERROR` and `RESUMING` say "Press EXIT to quit…", `NO_CONNECTION` says "NO will exit application." and `VIDEO_RESUME_ERROR` says "Press OK to exit." Each key name is a literal typed into the message. Nothing ties it to the constant that actually labels the key.

The only safeguard is the summary above the dialog block. It says some texts name the YES, NO, EXIT and OK choices, so their wording has to match the labels. That is a request to whoever edits the file, not something the code enforces, and it is already inaccurate: none of the texts mentions YES. If someone changes `EXIT` to another word, the soft key shows the new word while `RESUMING` still tells the user to press EXIT. The user then gets an instruction they cannot follow, on the very screens that appear when the connection has failed.

The fix that follows from the file itself is to build those messages from the label constants. C# treats the concatenation of const strings as a constant expression, so `"Press " + EXIT + " to quit."` is still a valid `const String`. Its value is folded at compile time exactly like a single literal. The declarations keep their names, types and `public const` modifiers, so nothing that reads them has to change.

One alternative is to leave the messages as literals and rely on a unit test that compares them against the labels. A test would catch drift after it happens, but the file would still need two edits for every rename. Another is to turn the messages into format strings with placeholders. That would change their values and force every caller to format them, which is more than this problem needs. Composing them from the constants fixes the cause with no change for callers.

The resulting text has to stay character for character the same, including the spacing the surrounding code probably relies on. `NO_CONNECTION` must still start with its single space and keep the two spaces after "resume?". The double space in `TIMEOUT_ERROR` before "Pressing" must also survive. For `TIMEOUT_ERROR`, the new form is "Request Timeout. Do you want to try to resume? Pressing " + `NO` + " will Exit.". With `NO` equal to "NO" that gives "Request Timeout. Do you want to try to resume? Pressing NO will Exit.", the same as today. For `VIDEO_RESUME_ERROR`, "…Please try again later. Press " + `OK` + " to exit." gives "…Press OK to exit.", also unchanged. If `OK` were later set to "DONE", the old line would still say "Press OK to exit." while the new one says "Press DONE to exit.". Only the key name is taken from the constant. The "Exit" in "will Exit." and "exit" in "to exit." describe an action, not a key, so they stay literal.

`CRITICAL_ERROR` and `THREE_ERRORS` name no key and stay as they are. I also want the comments to reflect the new coupling. The dialog summary should say that the texts naming a key are built from the `NO`, `EXIT` and `OK` labels, and should drop the claim about YES. The soft key label summary should note that `EXIT` and `OK` feed dialog texts. The `YES`/`NO` group gets a short summary noting that `NO` appears in `TIMEOUT_ERROR` and `NO_CONNECTION`. That way someone editing a label knows which messages follow along.

Because everything here is a compile-time constant, callers hold the folded text in their own code. A label change, and the composed messages with it, only reaches code that is rebuilt. The file already says this about the feature switches, and it applies equally to these strings. This is no worse than today, where a rename also means a rebuild.

A test should check that each of the five composed messages equals its current literal value, and that each contains the current value of the label it refers to. Both the unchanged output and the link to the labels are then covered.

@@ -22,7 +22,9 @@
 
 
         /// <summary>
-        /// Soft key and button labels.
+        /// Soft key and button labels. EXIT and OK are also part of the dialog texts further
+        /// down, which name them as the key to press; changing one of these labels changes the
+        /// wording of those dialogs too.
         /// </summary>
         public const string BACK_MENU = "Back";
         public const string SELECT    = "Select";
@@ -33,6 +35,10 @@
         public const string CLOSE     = "CLOSE";
         public const string OK        = "OK";
 
+        /// <summary>
+        /// Dialog choice labels. NO is also part of TIMEOUT_ERROR and NO_CONNECTION, which name
+        /// it as the key to press.
+        /// </summary>
         public const String YES      = "YES";
         public const String NO       = "NO";
         public const String SAVE     = "SAVE";
@@ -48,16 +54,21 @@
         
         
         /// <summary>
-        /// Dialog texts for connection and session errors. Some name the YES, NO, EXIT and OK
-        /// choices, so their wording has to match the labels above.
+        /// Dialog texts for connection and session errors. The texts that tell the user which
+        /// key to press are built from the NO, EXIT and OK labels above, so they always name the
+        /// label that is actually shown. They are still compile-time constants.
         /// </summary>
         public const String CRITICAL_ERROR = "Application could not recover: ";
-        public const String TIMEOUT_ERROR  = "Request Timeout. Do you want to try to resume?  Pressing NO will Exit.";
-        public const String RESUME_ERROR   = "Could not resume current session. Restarting application. Press EXIT to quit.";
-        public const String RESUMING       = "Resuming connection. Please Wait. Press EXIT to quit the application." ;
-        public const String NO_CONNECTION  = " Try to resume?  NO will exit application.";
+        public const String TIMEOUT_ERROR  = "Request Timeout. Do you want to try to resume?  Pressing "
+                                           + NO + " will Exit.";
+        public const String RESUME_ERROR   = "Could not resume current session. Restarting application. Press "
+                                           + EXIT + " to quit.";
+        public const String RESUMING       = "Resuming connection. Please Wait. Press "
+                                           + EXIT + " to quit the application." ;
+        public const String NO_CONNECTION  = " Try to resume?  " + NO + " will exit application.";
         public const String THREE_ERRORS   = "No connection currently available.  Please try again later.";
-        public const String VIDEO_RESUME_ERROR = "No connection currently available. Please try again later. Press OK to exit.";
+        public const String VIDEO_RESUME_ERROR = "No connection currently available. Please try again later. Press "
+                                               + OK + " to exit.";
         
         public const string INFO_FORM   = "INFO";
         public const string CREDIT_FORM   = "CREDIT";
